The cheat flags that remove NPCs, or items and ground pieces, only affect platforms added while running. The starting platforms built at startup, and rebuilt on restart, still get every NPC and item their starting lists name. So a run with NPCs "deleted" still begins with NPCs in front of the player. I would like an inspector option that makes the starting layout obey the same flags. By default the starting layout should behave as it does now. Newly added platforms must keep exactly today's behaviour, including the order in which parts are placed.

Today `SetComingPlatform` reads `G.V.PlayerCmn.m_cheatDefines` directly. It wraps the NPC `placePart` call in `if (!...m_deleteNPC)`. It wraps the item call and the four ground calls in `if (!...m_deleteITEM)`. The starting layout in `SetUpPlatforms` has its own `placePart` lambda. That lambda only checks whether `i` falls inside the part's `startingObjsIndex` list and whether the entry is non-negative. It never consults the cheat flags. The two paths therefore disagree, and with `m_deleteNPC` set the first platforms still get the NPCs from the level data.

The smallest honest fix is to put the mapping from part to cheat flag in one place and use it from both lambdas. I will add a small static helper that takes a `LevelCmn.partEnum`. It returns `!m_deleteNPC` for NPC and `!m_deleteITEM` for ITEM and the four ground parts. It returns true for anything else, such as the platform itself.

The obvious alternative is to copy the two `if` blocks into the starting loop. But the starting loop calls `placePart` once per part inside a `for` over `i`. Duplicating the grouping there would mean keeping two copies of the same part list in sync. The helper keeps the grouping in a single switch.

In `SetComingPlatform` I move the check into the lambda as an early `return`, and the six `placePart` calls become unconditional. They stay in the same order: NPC, ITEM, GROUND_R, GROUND_L, GROUND_ITEM_R, GROUND_ITEM_L. That matters because each call goes through `GetCloneForNextPlatform(false)`, which probably advances some per-part selection state. Changing the order or the set of calls could shift which copy appears.

The flags used to be read once per group. Now they are read once per part within the same synchronous call, so they cannot differ between reads. A skipped part still leaves its slot in `next_parentObj.list` untouched, exactly as before.

For the starting layout I add a public inspector field, `m_applyCheatsToStartingPlatforms`, defaulting to false. The starting lambda returns early only when that field is true and the helper says the part is disallowed. The `&&` short-circuits, so with the option off `G.V.PlayerCmn` is never touched from `Start`. That avoids making startup depend on the player object being ready earlier than it does now. Startup still reaches `m_start_done`, which a test waits for. `Restart` calls `SetUpPlatforms` again, so the option covers the rebuilt layout too. I will say that in the field's comment. I also update the comment above the starting check so it lists the new reason a part gets no piece.

Here is an example. Take level data whose NPC `startingObjsIndex` is {0, -1, 2}, with `m_deleteNPC` true. With the option off, platforms 0 and 2 of the starting layout get NPC copies at indices 0 and 2, and platform 1 gets none, exactly as now. With the option on, none of the three starting platforms gets an NPC. The ITEM entries are still placed, because `m_deleteITEM` is false. For a platform added later, both settings give the same result as the old code: no NPC, and item and ground pieces placed when their `prefabs` arrays are non-empty.

One edge case is the stage slot for a skipped part during the starting layout. `nextStageParent.list[(int)part]` is left unassigned. It is probably cleared by `m_stage.Restart` or by how `GetNextStage` hands out sets, but that still has to be checked. A stale piece there would be left behind on restart, and the same holds today for negative indices.

A test should pin down three things. With the option on and `m_deleteNPC` set, the starting sets hold no NPC while items are still present. With the option off, the starting layout matches the level data regardless of the flags. A new platform places the same parts with the option on or off.

@@ -52,6 +52,12 @@
 	PlatformCmn m_platformCmn;
 
 	float m_defaultPlatformLen = 42.0f;
+
+	/// <summary>
+	/// When set, the cheat flags that skip NPCs, or items and ground pieces, on newly added
+	/// platforms also apply to the starting layout, including the one rebuilt by Restart.
+	/// </summary>
+	public bool m_applyCheatsToStartingPlatforms = false;
 
 	PlatformStage m_stage = null;
 
@@ -147,7 +153,11 @@
 					LevelCmn.dataSet data = m_levelData.m_dataList[(int)part];
 
 					// A part gets no piece on this platform when its starting list is shorter or
-					// the entry is negative.
+					// the entry is negative, or when m_applyCheatsToStartingPlatforms is set and a
+					// cheat flag skips it.
+					if (m_applyCheatsToStartingPlatforms && !isPartAllowedByCheats(part)) {
+						return;
+					}
 					if (i < data.startingObjsIndex.Length && data.startingObjsIndex[i] >= 0) {
 						CloneBase _o = m_clones[(int)part].GetClone(data.startingObjsIndex[i]);
 						if (_o != null) {
@@ -201,6 +211,25 @@
 		o.transform.parent = parent.transform;
 	}
 
+	/// <summary>
+	/// Whether the cheat flags let this part be placed: NPC follows m_deleteNPC, the item and all
+	/// ground parts follow m_deleteITEM, and any other part is always allowed.
+	/// </summary>
+	static bool isPartAllowedByCheats(LevelCmn.partEnum part) {
+		switch (part) {
+		case LevelCmn.partEnum.NPC:
+			return !G.V.PlayerCmn.m_cheatDefines.m_deleteNPC;
+		case LevelCmn.partEnum.ITEM:
+		case LevelCmn.partEnum.GROUND_R:
+		case LevelCmn.partEnum.GROUND_L:
+		case LevelCmn.partEnum.GROUND_ITEM_R:
+		case LevelCmn.partEnum.GROUND_ITEM_L:
+			return !G.V.PlayerCmn.m_cheatDefines.m_deleteITEM;
+		default:
+			return true;
+		}
+	}
+
 
 
 	public void SetComingPlatform() {
@@ -226,8 +255,11 @@
 		Action<LevelCmn.partEnum> placePart = (part) => {
 			LevelCmn.dataSet data = m_levelData.m_dataList[(int)part];
 			
-			// Parts with no prefabs are skipped; when no copy is returned, that part's slot in the
-			// set is left as it was.
+			// Parts that a cheat flag skips, or that have no prefabs, are skipped; when no copy is
+			// returned, that part's slot in the set is left as it was.
+			if (!isPartAllowedByCheats(part)) {
+				return;
+			}
 			if (data.prefabs.Length != 0) {
 				CloneBase _o = m_clones[(int)part].GetCloneForNextPlatform(false);
 				
@@ -238,18 +270,14 @@
 			}
 		};
 
-		// The cheat flags skip NPCs, or items and ground pieces, on newly added platforms.
-		if (!G.V.PlayerCmn.m_cheatDefines.m_deleteNPC) {
-			placePart(LevelCmn.partEnum.NPC);
-		}
-
-		if (!G.V.PlayerCmn.m_cheatDefines.m_deleteITEM) {
-			placePart(LevelCmn.partEnum.ITEM);
-			placePart(LevelCmn.partEnum.GROUND_R);
-			placePart(LevelCmn.partEnum.GROUND_L);
-			placePart(LevelCmn.partEnum.GROUND_ITEM_R);
-			placePart(LevelCmn.partEnum.GROUND_ITEM_L);
-		}
+		// The cheat flags skip NPCs, or items and ground pieces, on newly added platforms; the
+		// parts are always offered in this order, NPC first.
+		placePart(LevelCmn.partEnum.NPC);
+		placePart(LevelCmn.partEnum.ITEM);
+		placePart(LevelCmn.partEnum.GROUND_R);
+		placePart(LevelCmn.partEnum.GROUND_L);
+		placePart(LevelCmn.partEnum.GROUND_ITEM_R);
+		placePart(LevelCmn.partEnum.GROUND_ITEM_L);
 
 
 
